Fading a whole hierarchy with animateAlphaGroup is fire-and-forget. It returns nothing and cannot tag its tweens with an id. A caller that fades out a panel therefore cannot wait for the fade to end before hiding or switching it. It also cannot kill the group by id when a new fade starts, the way single-object fades already can. Group fades should report the tweens they started and accept an optional id, and a coroutine should be able to wait until the whole group has finished. Existing calls must keep working unchanged.

Today animateAlphaGroup is a void extension method on Transform. It returns at once for an inactive object. Otherwise it calls animateAlpha on every tk2dSprite and tk2dTextMesh component of the object, then calls itself on each child. The Tweener that animateAlpha returns for each component is discarded, and animateAlpha is called without an id. Once a group fade starts, the caller holds nothing to observe it with and nothing to kill it by. The single-object helpers differ: animatePosition, animateVolume and animateAlpha all take an id and return the Tweener. WaitForComplete already lets a coroutine wait on one of them.

That gap is why group fades can only be used where timing does not matter, such as the zero-duration fades used to snap a HUD or an object to an alpha. A real fade-out of a panel followed by deactivating it has to either guess the duration or fade a single object. Overlapping fades on the same hierarchy cannot be cancelled with HOTween.Kill by id, because the tweens have no id.

I want animateAlphaGroup to return every Tweener it starts, and to take an optional id that it passes to each animateAlpha call. The return type becomes List<Tweener>. Changing void to a value breaks no existing call, because the current callers only use it as a statement. The new id parameter goes last with a null default. A call like animateAlphaGroup(t, 0, alpha, UpdateType.TimeScaleIndependentUpdate) therefore binds as before, and it still gives tweens with no id, because animate skips the id for null or empty strings.

The recursion needs one list shared by the whole tree. Returning a list from each level and concatenating would allocate a list per node. I move the walk into a private collectAlphaTweeners that takes the list and adds to it, and the public method only creates the list, starts the walk and returns it. The inactive check and its comment move with the walk unchanged. The comment stays true: the recursion into children still happens only after the check, so an inactive subtree adds nothing. If the root itself is inactive, the caller gets an empty list rather than null, so callers can iterate without checking.

For waiting I add a second WaitForComplete that takes ICollection<Tweener>. It yields a frame at a time until every tweener is either empty or complete, the same test the single-tweener version applies. The alternative is to wrap the group in a HOTween Sequence and return that. But a Sequence changes how the tweens are driven and killed, and the current file never builds one. A plain list keeps each tween exactly as animateAlpha creates it today. The overload cannot clash with the existing one: Lift passes a Tweener, and Tweener is not an ICollection, so it still binds to the original method.

Edge cases: an empty list finishes the wait immediately, because the loop condition sees no unfinished tweener. A tween killed midway by id becomes empty and stops blocking, which is what a caller that cancels a fade wants. A zero-duration group fade should complete on its first update, so waiting on it costs at most a frame or so, probably. Passing the same id to every tween in the group is deliberate. HOTween.Kill with that id then removes the whole group at once, which is the point of the id.

Take a root with a tk2dSprite and a child with a tk2dTextMesh, and an inactive grandchild with another sprite, faded with duration 1 and target alpha 0. Under the present lines, two tweens start, nothing is returned, and neither has an id. Under the new lines, the same two tweens start in the same order: root components first, then the child. They come back in a list of two. With id "hud" both carry that id, and the inactive grandchild still contributes nothing. For UI_Manager's call on uiHUD.transform with duration 0 and alpha 0, the visible effect is identical, and the returned list is simply ignored.

The file header describes WaitForComplete as waiting for "a tween" and the group helper only as fading a hierarchy. I extend it to say that group fades return their tweens and can be waited on together. It also needs System.Collections.Generic for List and ICollection, which the file does not import yet.

A test should check three things. The returned list has one tweener per matching component on active objects only. Every tweener carries the given id when one is passed, and none carries an id when it is omitted. The group WaitForComplete ends once all tweens finish, and ends at once for an empty list or after the group is killed by id.

@@ -1,10 +1,12 @@
 /*
  * Helpers that build HOTween tweens on a named property (position, volume or color) of any object,
  * with an optional id and a chosen update loop. animateAlphaGroup fades every tk2dSprite and
- * tk2dTextMesh in a hierarchy, and WaitForComplete lets a coroutine wait for a tween to end.
+ * tk2dTextMesh in a hierarchy and returns the tweens it started, and WaitForComplete lets a
+ * coroutine wait for a tween, or a whole group of tweens, to end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -27,6 +29,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields one frame at a time until every tweener in the group is complete. Empty tweeners count
+	/// as finished, so a group whose tweens were killed does not block the coroutine.
+	/// </summary>
+	public static IEnumerator WaitForComplete(ICollection<Tweener> tweeners)
+	{
+		while(!allComplete(tweeners))
+		{
+			yield return 0;
+		}
+	}
+
+	private static bool allComplete(ICollection<Tweener> tweeners)
+	{
+		foreach (Tweener tweener in tweeners)
+		{
+			if (!tweener.isEmpty && !tweener.isComplete) return false;
+		}
+		return true;
+	}
+
 	public static Tweener animatePosition(object obj, float duration, Vector3 targetPosition, UpdateType updateType = UpdateType.Update, String id = null)
 	{
 		TweenParms tweenParams = new TweenParms().Prop("position", targetPosition);
@@ -39,7 +62,18 @@
 		return animate(obj, duration, tweenParams, updateType, id);
 	}
 	
-	public static void animateAlphaGroup(this Transform obj, float duration, float targetAlpha, UpdateType updateType = UpdateType.Update){
+	/// <summary>
+	/// Fades every component of the types in _typesWithAlpha on obj and its active descendants, and
+	/// returns the tweeners that were started, so the caller can wait for the whole group or kill it.
+	/// When id is given, every tween in the group gets it. An inactive obj gives an empty list.
+	/// </summary>
+	public static List<Tweener> animateAlphaGroup(this Transform obj, float duration, float targetAlpha, UpdateType updateType = UpdateType.Update, String id = null){
+		List<Tweener> tweeners = new List<Tweener>();
+		collectAlphaTweeners(obj, duration, targetAlpha, updateType, id, tweeners);
+		return tweeners;
+	}
+
+	private static void collectAlphaTweeners(Transform obj, float duration, float targetAlpha, UpdateType updateType, String id, List<Tweener> tweeners){
 		// An inactive object is skipped together with its whole subtree, since the recursion into
 		// children only happens after this check.
 		if (!obj.gameObject.activeInHierarchy) return;
@@ -47,12 +81,12 @@
 		foreach (Type type in _typesWithAlpha) {
 			foreach(Component component in obj.GetComponents(type))
 			{
-				animateAlpha(component, duration, targetAlpha, updateType);
+				tweeners.Add(animateAlpha(component, duration, targetAlpha, updateType, id));
 			}
 		}
 		
 		foreach (Transform child in obj){
-			animateAlphaGroup(child, duration, targetAlpha, updateType);
+			collectAlphaTweeners(child, duration, targetAlpha, updateType, id, tweeners);
 		}
 	}
 
